Importing certificates of origin from Excel gives the user almost no feedback. When a row has an unknown HS code, unit or currency, or a missing country, quantity or value, the whole import silently stops at that row, and later valid rows are never read. A quantity or value that is not a number throws out of the handler. Rows the service refuses are dropped without a word. The import should skip only the faulty rows, keep going, and then show how many certificates were saved, which sheet rows were skipped and why, and which saved rows had a country or import-company name that did not match.

The import handler reads the first sheet's used range row by row, starting at the second row, and builds one certificate and one goods line from each row. Every required check handles failure with a bare `break`. A blank country in column 3 breaks. An empty code or one that `FuntionLib.CheckHSCode` rejects breaks. A missing quantity breaks, and so does a unit that `FuntionLib.CheckUOM` does not know. A missing total value breaks, and a blank currency or one `FuntionLib.CheckCurrency` does not know breaks too. Rows already posted stay saved, every row after the bad one is ignored, and the user sees no message at all. The grid reloads and looks as though the file was shorter than it is.

Two other paths are worse. Quantity and total value go through `Convert.ToDouble(..., en-us)` directly, so a text cell such as "abc" throws a `FormatException`. The `finally` block still releases Excel, but `LoadData` is skipped and the exception leaves the click handler. The second path is the post itself. When `CertificateOriginAdd` returns a `StatusInfo` whose `ID` is not positive, the row is dropped without trace and the loop moves on. An unmatched country or import-company name also goes unnoticed. `GetCountryId` and `GetImportCompanyId` return 0 and the certificate is saved with that id. `Export` later turns that id back into an empty cell.

The cause is not any single check. The loop has no place to put a problem except the control flow. Each `break` is the only signal the code has, and nothing survives the loop to tell the user what happened. So I want two lists that live across the loop, one for skipped rows and one for rows posted with an unmatched name, plus a counter of certificates actually posted. After the grid reloads, the handler shows them together in one message box.

Once problems are recorded, stopping at the first bad row no longer makes sense. Each validation failure becomes "record the reason, `continue`". The loop then reads the next row and does not throw away everything below a typo. Nothing is posted for a skipped row: every check runs before `CertificateOriginAdd`, and `continue` leaves before the post, so a skipped row never leaves half a certificate behind. The one `break` I keep is the first test, a null `Value2` in column 10. That is the documented end-of-data marker, and without it the loop would walk through trailing empty rows of the used range. A non-numeric value in column 10 is different. Today it also ends the loop, but it is far more likely a mistyped code than the end of the data, so it now skips that row with a message that quotes the value.

The messages need a row number the user can find in Excel. `Cells[i, j]` on `UsedRange` counts from the range's top-left cell, so `i` equals the sheet row only when the used range starts at row 1. I take `exRange.Row` once before the loop and compute `sheetRow = firstRow + i - 1`, so a sheet whose data starts lower still reports the right row.

For the two numeric columns I add a small private helper. It wraps the existing `Convert.ToDouble` call with the same en-US culture and returns false on `FormatException`, `InvalidCastException` or `OverflowException` rather than letting the exception escape. I read `Value2` into an `object` local before the call, so the call binds statically with a plain `out double`. Numeric cells convert exactly as before. Text parses under the same en-US rules as before. `TotalAmount` is still the string form of the same double, so stored values do not change for any row that imports today.

Warnings for unmatched names need care. A row can pass the country lookup and still fail on its currency sixteen columns later, and that row was never saved, so reporting it under "saved with an unmatched name" would be wrong. Each row therefore collects its warnings in a local list, and they move into the shared list only after `sta.ID > 0` and the goods line has been sent. The counter goes up at the same point. When the id is not positive, the row gets an error entry saying the system did not save it, in place of the silent drop. The result of `AddListGood` is still not inspected. I have no view of its shape from here, and guessing at it is outside this task.

I do not turn the unmatched-name cases into hard errors. Today such rows are saved with id 0, and refusing them would change which data reaches the server. That is a separate decision. Reporting them is enough for the user to fix the names and re-import or edit.

The summary lives in its own private method so the click handler stays readable. It shows the success count first, then the skipped rows, then the rows saved with warnings. Each list is cut off after twenty entries with a "... và N dòng khác." line, because a sheet with hundreds of bad rows would otherwise produce a message box taller than the screen. The text is Vietnamese and the caption is "Thông báo", to match the other messages in this handler. It is called right after `LoadData`, so the grid already shows the new rows when the dialog appears.

Some cases stay outside the summary. An exception from either web service, or from Excel, still propagates after the `finally` cleanup, and then neither `LoadData` nor the summary runs. That matches today's behaviour for those failures, and catching service faults is a different concern. A cancelled file dialog still does nothing. The activation and Rex-company checks before the dialog, and their messages, are unchanged.

Here is an example, assuming the used range starts at A1. Rows 2, 3 and 4 hold data and row 3 has the unit "xyz", which `CheckUOM` rejects. Today row 2 is posted, the loop breaks at row 3, and row 4 is never read. The grid reloads with one new certificate and no explanation. With the new lines, rows 2 and 4 are posted. The summary reads "Đã nhập thành công 2 chứng nhận xuất xứ." and then lists "Dòng 3: đơn vị tính "xyz" không hợp lệ." under the skipped rows.

A second example uses the same three rows, all valid except that row 2 has "abc" as its quantity, and row 4 names a country that matches no entry in `coutry`. Today `Convert.ToDouble` throws on row 2 before anything is posted. Excel is released, `LoadData` never runs, and the exception leaves the handler. With the new lines, row 2 is skipped with "Dòng 2: số lượng "abc" không hợp lệ.". Rows 3 and 4 are posted, the count reads 2, and row 4 appears under the warnings with the country name it could not match.

Several comments state the old behaviour and have to follow. These are the method's summary, the column-10 end-marker note, the country, code, unit and currency notes that say "ends the import", the quantity note about throwing and skipping `LoadData`, and the note that a refused row is silently dropped. Each gets reworded to the new behaviour. The other members, `LoadImportCompany`, `GetCountryId`, `GetImportCompanyId` and `Export`, keep their signatures and behaviour. That matters because the list form calls `Export` and uses `LoadImportCompany` to fill its own items.

A test should pin down the following. A failing row in the middle no longer hides the rows after it. A blank column 10 still ends the loop. A text quantity or value produces an error entry instead of an exception. The row number is offset correctly when the used range starts below row 1. A row with an unmatched country that later fails a required check appears only among the skipped rows, never among the warnings. And the count equals the number of certificates whose returned id was positive.

@@ -25,10 +25,12 @@
 namespace RaldaNo {
     public partial class frmRexViewListCO : Form {
         /// <summary>
-        /// A row that fails a required check ends the whole import with break rather than skipping
-        /// that row. Rows before it have already been posted and stay saved. The three caches are
-        /// loaded before the activation check, so they are fetched even when the handler returns
-        /// early.
+        /// A row that fails a required check is skipped and noted with its sheet row number and the
+        /// reason, and the import goes on with the next row. A blank code in column 10 still marks
+        /// the end of the data. When the loop ends, a summary lists how many certificates were
+        /// posted, the rows that were skipped and the rows posted with an unmatched name. The three
+        /// caches are loaded before the activation check, so they are fetched even when the handler
+        /// returns early.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e) {
             List<CurrencyCache> cache = FuntionLib.LoadCurrency();
@@ -76,17 +78,31 @@
                 ImportCompany[] importCompanies = LoadImportCompany();
                 CertificateOriginServiceSoap proxy = new CertificateOriginServiceSoapClient("RexCertificateOriginServiceSoap");
                 ListGoodsCOServiceSoap productProxy = new ListGoodsCOServiceSoapClient("ListGoodsCOServiceSoap");
+                // Problems are collected per row instead of ending the import, and are shown
+                // together once the loop is done.
+                List<string> rowErrors = new List<string>();
+                List<string> rowWarnings = new List<string>();
+                int importedCount = 0;
+                // UsedRange may not start at row 1, so the sheet row shown to the user is offset
+                // by the range's first row.
+                int firstRow = exRange.Row;
                 try {
                     // Loai bo Dong dau tien do la tieu de
                     for (int i = 2; i <= rowCount; i++) {
-                        // Column 10 doubles as the end-of-data marker: a blank or non-numeric
-                        // value stops the loop.
+                        int sheetRow = firstRow + i - 1;
+                        // Column 10 doubles as the end-of-data marker: a blank value stops the
+                        // loop. A non-numeric code only skips this row.
                         if (exRange.Cells[i, 10].Value2 == null) {
                             break;
                         }
-                        if (!FuntionLib.IsNumber(exRange.Cells[i, 10].Value2.ToString())) {
-                            break;
-                        }
+                        string rawCode = exRange.Cells[i, 10].Value2.ToString();
+                        if (!FuntionLib.IsNumber(rawCode)) {
+                            rowErrors.Add(string.Format("Dòng {0}: mã hàng \"{1}\" không phải là số.", sheetRow, rawCode));
+                            continue;
+                        }
+                        // Warnings for this row are kept aside and reported only if the row is
+                        // actually posted.
+                        List<string> pendingWarnings = new List<string>();
                         REX_CertificateOrigin co = new REX_CertificateOrigin();
                         // Owner fields come from the logged-in company, not from the sheet.
                         co.CompanyID = Constants.companyInfo.UserID;
@@ -100,20 +116,30 @@
                         if (exRange.Cells[i, 2].Value2 != null) {
                             co.TransportMode = exRange.Cells[i, 2].Value2.ToString();
                         }
-                        // The country in column 3 is required, and a blank cell ends the import. A
-                        // name with no match still yields CountryID 0 and the row goes on.
+                        // The country in column 3 is required, and a blank cell skips the row. A
+                        // name with no match still yields CountryID 0 and the row goes on, but it
+                        // is noted in the summary once the row is posted.
                         if (exRange.Cells[i, 3].Value2 != null && exRange.Cells[i, 3] != null && exRange.Cells[i, 10] != null && exRange.Cells[i, 10].Value2 != null) {
                             name = exRange.Cells[i, 3].Value2.ToString();
-                            co.CountryID = GetCountryId(coutry, name);
+                            int countryId = GetCountryId(coutry, name);
+                            co.CountryID = countryId;
+                            if (countryId == 0) {
+                                pendingWarnings.Add(string.Format("Dòng {0}: không tìm thấy nước nhập khẩu \"{1}\".", sheetRow, name));
+                            }
                         }
                         else {
-                            break;
+                            rowErrors.Add(string.Format("Dòng {0}: chưa nhập nước nhập khẩu.", sheetRow));
+                            continue;
                         }
                         if (exRange.Cells[i, 4].Value2 != null) {
                             name = exRange.Cells[i, 4].Value2.ToString();
                             // An unknown import-company name gives ImportCompanyID 0 rather than
-                            // stopping.
-                            co.ImportCompanyID = GetImportCompanyId(importCompanies, name);
+                            // skipping the row, and is noted in the summary once the row is posted.
+                            int importCompanyId = GetImportCompanyId(importCompanies, name);
+                            co.ImportCompanyID = importCompanyId;
+                            if (importCompanyId == 0) {
+                                pendingWarnings.Add(string.Format("Dòng {0}: không tìm thấy công ty nhập khẩu \"{1}\".", sheetRow, name));
+                            }
                         }
                         if (exRange.Cells[i, 5].Value2 != null) {
                             co.NumberTrips = exRange.Cells[i, 5].Value2.ToString();
@@ -153,14 +179,16 @@
                         //Insert detail
                         REX_ListGoodsCO detail = new REX_ListGoodsCO();
                         // The code must be non-empty and must exist in the goods cache; otherwise
-                        // the import ends.
+                        // the row is skipped.
                         if (exRange.Cells[i, 10] != null && exRange.Cells[i, 10].Value2 != null) {
                             detail.Code = exRange.Cells[i, 10].Value2.ToString();
                             if (string.IsNullOrEmpty(detail.Code)) {
-                                break;
+                                rowErrors.Add(string.Format("Dòng {0}: chưa nhập mã hàng.", sheetRow));
+                                continue;
                             }
                             if (!FuntionLib.CheckHSCode(ListGoodCache, detail.Code)) {
-                                break;
+                                rowErrors.Add(string.Format("Dòng {0}: mã hàng \"{1}\" không có trong danh mục.", sheetRow, detail.Code));
+                                continue;
                             }
                         }
                         if (exRange.Cells[i, 11] != null && exRange.Cells[i, 11].Value2 != null) {
@@ -198,45 +226,61 @@
                         if (exRange.Cells[i, 16] != null && exRange.Cells[i, 16].Value2 != null) {
                             // Quantity is required. A numeric cell converts directly, and text is
                             // read with en-US rules, so the decimal separator is a dot. Text that
-                            // cannot be converted throws. The finally block still runs, but
-                            // LoadData is skipped.
-                            detail.Quantity = Convert.ToDouble(exRange.Cells[i, 16].Value2, CultureInfo.CreateSpecificCulture("en-us"));
+                            // cannot be converted skips the row instead of ending the import.
+                            object rawQuantity = exRange.Cells[i, 16].Value2;
+                            double quantity;
+                            if (!TryReadNumber(rawQuantity, out quantity)) {
+                                rowErrors.Add(string.Format("Dòng {0}: số lượng \"{1}\" không hợp lệ.", sheetRow, rawQuantity));
+                                continue;
+                            }
+                            detail.Quantity = quantity;
                         }
                         else {
-                            break;
+                            rowErrors.Add(string.Format("Dòng {0}: chưa nhập số lượng.", sheetRow));
+                            continue;
                         }
                         // The unit is optional. When it is given, it must be known to the unit
-                        // cache or the import ends.
+                        // cache or the row is skipped.
                         if (exRange.Cells[i, 17] != null && exRange.Cells[i, 17].Value2 != null) {
                             string storedUnit = string.Empty;
                             detail.UoM = exRange.Cells[i, 17].Value2.ToString();
                             // CheckUOM returns the stored unit through storedUnit, and that value
                             // replaces the text typed in the sheet.
                             if (!FuntionLib.CheckUOM(Unitcache, detail.UoM, ref storedUnit)) {
-                                break;
+                                rowErrors.Add(string.Format("Dòng {0}: đơn vị tính \"{1}\" không hợp lệ.", sheetRow, detail.UoM));
+                                continue;
                             }
                             detail.UoM = storedUnit;
                         }
                         if (exRange.Cells[i, 18] != null && exRange.Cells[i, 18].Value2 != null) {
                             // Total value is required and is stored twice: as a number and as that
                             // number's string form in TotalAmount.
-                            detail.TotalValue = Convert.ToDouble(exRange.Cells[i, 18].Value2, CultureInfo.CreateSpecificCulture("en-us"));
-                            detail.TotalAmount = Convert.ToDouble(exRange.Cells[i, 18].Value2, CultureInfo.CreateSpecificCulture("en-us")).ToString();
+                            object rawTotal = exRange.Cells[i, 18].Value2;
+                            double totalValue;
+                            if (!TryReadNumber(rawTotal, out totalValue)) {
+                                rowErrors.Add(string.Format("Dòng {0}: trị giá \"{1}\" không hợp lệ.", sheetRow, rawTotal));
+                                continue;
+                            }
+                            detail.TotalValue = totalValue;
+                            detail.TotalAmount = totalValue.ToString();
                         }
                         else {
-                            break;
+                            rowErrors.Add(string.Format("Dòng {0}: chưa nhập trị giá.", sheetRow));
+                            continue;
                         }
                         if (exRange.Cells[i, 19] != null && exRange.Cells[i, 19].Value2 != null) {
                             // The currency is required and trimmed before the cache check. A blank
-                            // or unknown value ends the import.
+                            // or unknown value skips the row.
                             detail.ForeignCurrency = exRange.Cells[i, 19].Value2.ToString();
                             detail.ForeignCurrency = detail.ForeignCurrency.Trim();
                             if (!FuntionLib.CheckCurrency(cache, detail.ForeignCurrency)) {
-                                break;
+                                rowErrors.Add(string.Format("Dòng {0}: loại tiền \"{1}\" không hợp lệ.", sheetRow, detail.ForeignCurrency));
+                                continue;
                             }
                         }
                         else {
-                            break;
+                            rowErrors.Add(string.Format("Dòng {0}: chưa nhập loại tiền.", sheetRow));
+                            continue;
                         }
                         // The certificate is posted first because the goods line needs the id it
                         // returns.
@@ -246,7 +290,7 @@
                         sta = proxy.CertificateOriginAdd(cr).CertificateOriginAddResult;
                         // The goods line is sent only when the service returns a positive id, and
                         // AddListGood's result is not checked. When the id is not positive the row
-                        // is silently dropped, and the loop moves on.
+                        // is reported as not saved, and the loop moves on.
                         if (sta.ID > 0) {
                             detail.CoID = sta.ID;
                             detail.IsEnabled = 1;
@@ -257,6 +301,11 @@
                             AddListGoodRequest lg = new AddListGoodRequest(new ReListGoodsCOAPI.AuthHeader(), detail);
                             lg.AuthHeader.Token = Constants.TOKEN;
                             productProxy.AddListGood(lg);
+                            importedCount++;
+                            rowWarnings.AddRange(pendingWarnings);
+                        }
+                        else {
+                            rowErrors.Add(string.Format("Dòng {0}: hệ thống không lưu được chứng nhận xuất xứ.", sheetRow));
                         }
                     }
                 }
@@ -278,9 +327,59 @@
 
                 
                 // This is reached only when no exception leaves the try block, so the grid shows
-                // the newly posted rows.
+                // the newly posted rows before the summary appears.
                 LoadData();
-            }
+                ShowImportSummary(importedCount, rowErrors, rowWarnings);
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell value with en-US rules, as the import always has, but reports failure
+        /// instead of throwing so the row can be skipped.
+        /// </summary>
+        private bool TryReadNumber(object value, out double result)
+        {
+            result = 0;
+            try {
+                result = Convert.ToDouble(value, CultureInfo.CreateSpecificCulture("en-us"));
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (InvalidCastException) {
+                return false;
+            }
+            catch (OverflowException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many certificates were posted, then the skipped rows and the rows posted with
+        /// an unmatched name. Each list is cut after a fixed number of lines so the box stays on
+        /// screen.
+        /// </summary>
+        private void ShowImportSummary(int importedCount, List<string> errors, List<string> warnings)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.AppendLine(string.Format("Đã nhập thành công {0} chứng nhận xuất xứ.", importedCount));
+            AppendRowMessages(message, string.Format("Có {0} dòng bị bỏ qua:", errors.Count), errors);
+            AppendRowMessages(message, string.Format("Có {0} cảnh báo trên các dòng đã nhập:", warnings.Count), warnings);
+            MessageBox.Show(message.ToString(), "Thông báo");
+        }
+
+        private void AppendRowMessages(System.Text.StringBuilder message, string heading, List<string> lines)
+        {
+            const int maxLines = 20;
+            if (lines.Count == 0)
+                return;
+            message.AppendLine();
+            message.AppendLine(heading);
+            foreach (string line in lines.Take(maxLines))
+                message.AppendLine(line);
+            if (lines.Count > maxLines)
+                message.AppendLine(string.Format("... và {0} dòng khác.", lines.Count - maxLines));
         }
 
         /// <summary>
